When ExecuteWithTimeLimit gives up on a block of code, it returns false, but the block never hears about it. The work carries on in the background, using a thread and possibly changing data the caller has already moved past. Callers need a way to run a block that can find out its time is up and stop early, with the same true, false and exception results as today. A block that stops for this reason should not count as a failed background task. Existing calls must keep compiling and behaving as they do, and the documentation should say that their block is not stopped.

ExecuteWithTimeLimit starts the block with Task.Factory.StartNew, waits on the task for the given time span and returns task.IsCompleted. The wait is the only thing with a limit. When it expires, the method returns false and drops its reference to the task, while the thread running codeBlock knows nothing of it. The summary says the block "was timed out", which is easy to read as "was stopped", and that is not what happens.

The controller calls this with a limit of 5000 milliseconds. Suppose its block needs eight seconds. The call returns false after about five, and the block works on for another three. Whatever it writes in that time lands after the caller has decided the work is over. Whether the real block touches shared state that late still has to be checked, but the helper gives its author no means of preventing it.

The platform's answer is cooperative cancellation, so I want a second form of ExecuteWithTimeLimit whose block receives a CancellationToken. Aborting the thread is the blunt alternative, and I rule it out: it can interrupt code halfway through an update, and the task runs on a pool thread that this method does not own. A token lets the block choose the points where stopping is safe. The price is that a block which never looks at its token runs on just as it does now, and the new comment has to say so.

I keep the same name and overload on the delegate type. A lambda written as () => cannot convert to Action<CancellationToken>, so the controller's call still binds to the Action form, while token => picks the new one. The one spelling that would become ambiguous is an anonymous method with no parameter list, delegate { ... }, since it converts to both types. The call I know of uses a lambda, so I accept that.

The tempting shortcut is to make the Action form delegate to the token form. I avoid it because the token also goes to StartNew, and a task whose token is cancelled before it gets a thread never runs at all. For a block that accepts a token that is right: its time is up, so there is no point starting. For existing callers it would be a silent change, because today a block stuck behind a busy pool still runs eventually, even after false has been returned. The Action form therefore keeps its plain StartNew call with no token.

What the two forms do share is the waiting and the exception handling, so that moves into a private WaitForCompletion taking the task and the time span. It waits, returns task.IsCompleted, and on AggregateException throws the first inner exception, exactly as the current body does. The only trace of the move is that a rethrown exception's stack trace now begins in the helper. A block that throws InvalidOperationException within the limit still surfaces as InvalidOperationException from either form.

Passing the token to StartNew has a second benefit. If the block calls token.ThrowIfCancellationRequested after the timeout, the task recognises its own token and ends as cancelled, not faulted, so no unobserved exception is left behind. Without that argument the normal way of stopping would look like a background failure. Any other exception thrown after the limit still goes unobserved, as it does today, and I leave that alone because hiding real failures is not part of this need.

Cancellation is requested only once the wait has reported that the task is unfinished. A block taking one second under a five-second limit returns true and never sees its token signalled. The eight-second block, if it checks its token every hundred milliseconds, ends roughly a tenth of a second after the limit, and the caller still gets false at about five seconds. The method does not wait for the block to wind down, since that would let a slow block stretch the limit. Callbacks registered on the token do run inside Cancel on the calling thread, so they ought to be short.

I deliberately do not dispose the CancellationTokenSource. After a timeout the block may still be using the token, so a using statement would be wrong. Disposing from a continuation is no better: the block could finish between the wait and the call to Cancel, and Cancel would then throw ObjectDisposedException. The source has no timer, so leaving it to the garbage collector costs little, and a comment records the reason.

Tests should pin down that a fast token block gives true with its token unsignalled, that a block looping until cancellation gives false and then really ends, and that an early exception arrives unwrapped. For the Action form, one test should show that a slow block still gives false and still runs to its end afterwards, because that is the behaviour existing callers have and the one the amended summary describes.

@@ -5,6 +5,7 @@
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorvaTro
@@ -46,24 +47,43 @@
         /// Execute a block of code and timeout if it takes too long.
         /// -returns true if the code block is executed to completion
         /// -returns false if the code block was timed out
+        /// The code block is not stopped by a timeout, it carries on in the background. Use the
+        /// overload that hands a CancellationToken to the code block if it should stop early.
         /// </summary>
         /// <param name="timeSpan"></param>
         /// <param name="codeBlock"></param>
         /// <returns></returns>
         internal static bool ExecuteWithTimeLimit(TimeSpan timeSpan, Action codeBlock)
         {
-            try
+            return WaitForCompletion(Task.Factory.StartNew(() => codeBlock()), timeSpan);
+        }
+
+        /// <summary>
+        /// Execute a block of code and ask it to stop if it takes too long.
+        /// -returns true if the code block is executed to completion
+        /// -returns false if the code block was timed out
+        /// On a timeout the token given to the code block is cancelled. The code block has to check
+        /// the token itself; this method does not wait for it to stop. A code block that has not
+        /// started by then is never run.
+        /// </summary>
+        /// <param name="timeSpan"></param>
+        /// <param name="codeBlock"></param>
+        /// <returns></returns>
+        internal static bool ExecuteWithTimeLimit(TimeSpan timeSpan, Action<CancellationToken> codeBlock)
+        {
+            // Not disposed here, because the code block may still use the token after a timeout.
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+
+            // The task gets the token too, so that stopping through it counts as cancelled, not failed.
+            Task task = Task.Factory.StartNew(() => codeBlock(token), token);
+
+            bool completed = WaitForCompletion(task, timeSpan);
+            if (!completed)
             {
-                Task task = Task.Factory.StartNew(() => codeBlock());
-                task.Wait(timeSpan);
-                return task.IsCompleted;
+                source.Cancel();
             }
-            catch (AggregateException ae)
-            {
-                // Only the first inner exception is rethrown, so any others are dropped and the
-                // original stack trace is replaced.
-                throw ae.InnerExceptions[0];
-            }
+            return completed;
         }
 
         /// <summary>
@@ -114,5 +134,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits for the task for at most the given time and returns whether it has completed.
+        /// </summary>
+        private static bool WaitForCompletion(Task task, TimeSpan timeSpan)
+        {
+            try
+            {
+                task.Wait(timeSpan);
+                return task.IsCompleted;
+            }
+            catch (AggregateException ae)
+            {
+                // Only the first inner exception is rethrown, so any others are dropped and the
+                // original stack trace is replaced.
+                throw ae.InnerExceptions[0];
+            }
+        }
     }
 }
